The path settings that decide where preferences and rules live are used exactly as stored in the registry, and that causes trouble. A PrefsFolder written as a plain string with %APPDATA% in it, or as a relative folder, resolves against whatever the working directory happens to be, and GetPrefsFolder may create a stray folder there. A missing ExtPath makes the rules lookup check the working directory for Rules.xml. A bare drive root in ExtPath or PrefsApplication either throws or yields null.

Stored paths should expand environment variables and resolve relative paths against the application's own folder. Root paths should work, and the working directory should never be consulted.

Today every path lookup hands the raw registry text straight to the file system. GetPrefsFolder reads PrefsFolder through ReadRegString. If that value is non-empty, it calls Directory.CreateDirectory on it when the folder is missing and then returns it. GetPrefsAppFolder passes PrefsApplication straight to Path.GetDirectoryName. GetExtensionFilesFolder passes ExtPath to Path.GetDirectoryName and joins "Files" onto the result. Nothing in between normalises the value. Whatever someone typed into the key, quotes and stray blanks included, becomes the path.

That breaks in several ways. Take PrefsFolder stored as an ordinary string value "%APPDATA%\Elrevan". The registry API expands only values of the expandable-string kind, so the literal text comes back. It is not rooted, so Directory.Exists and Directory.CreateDirectory treat it as relative to the current working directory. GetPrefsFilename then returns "%APPDATA%\Elrevan\Prefs.xml", which is also relative. The same happens to a deliberately relative value like "Settings". It lands next to whatever process started us, not next to the application.

The extension side has two more faults. With no ExtPath, GetExtensionFilesFolder returns "", and GetRulesFilename combines that with "Rules.xml". It then calls File.Exists on the bare relative name, so a Rules.xml that happens to sit in the working directory wins over the real preferences copy. With ExtPath set to a bare root like "D:\", Path.GetDirectoryName returns null. Path.Combine(null, "Files") then throws ArgumentNullException, which escapes GetRulesFilename entirely. PrefsApplication set to "C:\" makes GetPrefsAppFolder return null, and another part of the program combines GetPrefsAppFolder() with "AllaTra.exe", which throws on that null as well.

I want a single place that turns a registry path into a full path, and I want all three readers to use it. This helper, ResolveRegistryPath, trims blanks and surrounding quotes and expands environment variables. A path that is still relative is anchored to Application.StartupPath, and Path.GetFullPath normalises the result. A blank value, or one that the path APIs reject, becomes "". Every caller already treats "" as "no value", so unusable settings fall back along the existing chains instead of failing part-way. The failure handling is a bare catch returning "", which matches how ReadRegString and ReadRegInt already swallow errors.

I considered putting the expansion inside ReadRegString. That method is public and generic, though, and it reads non-path strings too, where expanding % sequences or trimming quotes would change values other code depends on. Keeping the normalisation in a separate path-only helper leaves ReadRegString's results exactly as they are. I also considered resolving relative paths against the working directory as today but making it explicit. That keeps the fault that started this, so the application folder is the anchor. It is also the folder GetPrefsAppFolder already falls back to.

One trap sits in ExpandEnvironmentVariables. An undefined %NAME% is left in the text unchanged. Without a guard, a mistyped variable would be anchored under the application folder, and GetPrefsFolder would quietly create a folder literally named "%APPDATA_X%" there. So the helper rejects a path whose first two percent signs have at least one character between them. The cost is that a real folder named like "a%b%c" can no longer be used through these settings. I think that is acceptable for three rarely edited path values, and falling back is safer than inventing folders. A doubled "%%" is not rejected by this check.

For the root problem I add a second small helper, GetContainingFolder, which returns Path.GetDirectoryName. When that is null or empty, it returns Path.GetPathRoot of the same path instead. "C:\Tools\App.exe" still gives "C:\Tools", but "C:\" now gives "C:\" and a UNC share root gives the share root rather than null. GetPrefsAppFolder and GetExtensionFilesFolder both use it. Because ResolveRegistryPath always hands over a full, rooted path, GetContainingFolder never returns empty for those inputs.

GetRulesFilename changes shape slightly. It asks for the extension folder first and probes for Rules.xml there only when that folder is non-empty. With no usable ExtPath it goes straight to the preferences folder, so the working directory is never checked. When ExtPath is set and the file exists beside the extension, the result is the same as before.

Here are worked values. PrefsFolder "%APPDATA%\Elrevan" as a plain string currently yields the relative "%APPDATA%\Elrevan", created under the working directory. Under the new code it yields the user's roaming application-data folder followed by "\Elrevan", created there if missing. ExtPath "D:\Ext\pkg.dll" gives "D:\Ext\Files" before and after. ExtPath "D:\" currently throws from GetRulesFilename and will give "D:\Files". The rules lookup then checks "D:\Files\Rules.xml" and, if that file is absent, falls back to the preferences folder's Rules.xml.

There are knock-on effects on documented behaviour. GetPrefsFolder's summary says the documents branch is reached when GetPrefsAppFolder returns null or empty, "such as a bare root". That reason no longer exists, so the comment must say that only an empty startup path gets there. The comment above the PrefsFolder read needs to mention that an unusable value also falls through. The GetPrefsAppFolder and GetExtensionFilesFolder summaries gain the root examples. The trailing comment in GetExtensionFilesFolder, which describes the working-directory probe, has to say the opposite now. The Directory.CreateDirectory call keeps its swallowed failure. The Addins fallback and its parent-folder return are unchanged.

For existing setups with absolute paths, nothing changes except normalisation by GetFullPath. For example, "C:\Prefs\..\Prefs" becomes "C:\Prefs", and an expandable-string value that the registry API already expanded contains no % signs, so expanding again is a no-op. The change only affects relative values, values holding variables, quoted values, roots and the rules lookup when ExtPath is missing. The stored values themselves are never rewritten, so the registry layout and the XML file names stay the same.

Tests should pin these cases. A relative PrefsFolder resolves under Application.StartupPath. A plain-string "%TEMP%\x" expands. An undefined "%NO_SUCH_VAR%\x" falls back to the application folder rather than creating anything. A quoted "\"C:\Some Folder\"" loses its quotes. ExtPath "X:\" yields "X:\Files" without throwing. With ExtPath absent, a Rules.xml placed in the working directory must not be chosen by GetRulesFilename. The existing tests construct PrefsForm directly. Since path resolution runs only when the file names are asked for, those constructions should be unaffected, though that still has to be checked against the settings-loading code.

Callers see the same signatures and the same kinds of results. GetPrefsFolder, GetPrefsFilename and GetRulesFilename still return strings usable with DeleteFile, Process.Start arguments and the rules search path array. The visible differences are the intended ones: full paths instead of relative ones, expanded variables, and no null or exception for root values.

@@ -27,17 +27,18 @@
     /// <summary>
     /// Picks the first usable source in this order: the PrefsFolder registry value, then the
     /// application folder, then a folder under the user's documents. The documents branch is
-    /// reached only when GetPrefsAppFolder returns null or empty. That happens only for an empty
-    /// startup path or a stored application path whose directory part is null, such as a bare root
-    /// like C:\.
+    /// reached only when GetPrefsAppFolder returns null or empty, which happens only for an empty
+    /// startup path. Registry paths go through ResolveRegistryPath, so environment variables are
+    /// expanded and a relative PrefsFolder is taken from the application folder.
     /// </summary>
     private static string GetPrefsFolder()
     {
       EnsurePrefsPathsStoredInRegistry();
 
       // The empty default and empty blankPrefix mean a missing or unreadable value comes back as
-      // "", which falls through to the application-folder lookup.
-      string prefsFolder = ReadRegString("PrefsFolder", string.Empty, string.Empty);
+      // "". ResolveRegistryPath also gives "" for a value that is not a usable path, and either
+      // way the lookup falls through to the application folder.
+      string prefsFolder = ResolveRegistryPath(ReadRegString("PrefsFolder", string.Empty, string.Empty));
       if (!string.IsNullOrEmpty(prefsFolder))
       {
         // A failed creation is swallowed, so the path is still returned and later reads or writes
@@ -70,16 +71,15 @@
 
     /// <summary>
     /// The PrefsApplication value holds a file path, not a folder. For example, C:\Tools\App.exe
-    /// gives C:\Tools. With no value, the folder of the running executable is used.
+    /// gives C:\Tools, and a bare root such as C:\ gives C:\ itself. With no usable value, the
+    /// folder of the running executable is used.
     /// </summary>
     private static string GetPrefsAppFolder()
     {
-      string prefsApp = ReadRegString("PrefsApplication", string.Empty, string.Empty);
+      string prefsApp = ResolveRegistryPath(ReadRegString("PrefsApplication", string.Empty, string.Empty));
       if (!string.IsNullOrEmpty(prefsApp))
       {
-        // Path.GetDirectoryName returns null for a root path, and GetPrefsFolder treats that the
-        // same as empty.
-        return Path.GetDirectoryName(prefsApp); // use path from registry.
+        return GetContainingFolder(prefsApp); // use path from registry.
       }
 
       return Application.StartupPath; // this application's folder.
@@ -87,30 +87,35 @@
 
     /// <summary>
     /// The ExtPath value is also a file path, and the rules copy is looked for in a sibling Files
-    /// folder. For example, D:\Ext\pkg.dll gives D:\Ext\Files.
+    /// folder. For example, D:\Ext\pkg.dll gives D:\Ext\Files, and a bare root such as D:\ gives
+    /// D:\Files.
     /// </summary>
     private static string GetExtensionFilesFolder()
     {
       // Folder with extension files.
-      string extPath = ReadRegString("ExtPath", string.Empty, string.Empty);
+      string extPath = ResolveRegistryPath(ReadRegString("ExtPath", string.Empty, string.Empty));
       if (!string.IsNullOrEmpty(extPath))
       {
-        return Path.Combine(Path.GetDirectoryName(extPath), "Files");
+        return Path.Combine(GetContainingFolder(extPath), "Files");
       }
 
-      // With no ExtPath, GetRulesFilename combines "" with Rules.xml. That gives the relative name
-      // Rules.xml, which File.Exists checks against the current working directory.
+      // With no usable ExtPath there is no extension folder. GetRulesFilename then skips this
+      // location rather than probing the current working directory.
       return string.Empty;
     }
 
     /// <summary>
-    /// A Rules.xml beside the extension files takes priority. Otherwise the name in the preferences
-    /// folder is returned whether or not that file exists.
+    /// A Rules.xml in the extension Files folder takes priority when ExtPath is set. Otherwise the
+    /// name in the preferences folder is returned whether or not that file exists.
     /// </summary>
     internal static string GetRulesFilename()
     {
-      var filename = Path.Combine(GetExtensionFilesFolder(), "Rules.xml");
-      if (File.Exists(filename)) { return filename; }
+      string extFolder = GetExtensionFilesFolder();
+      if (!string.IsNullOrEmpty(extFolder))
+      {
+        var filename = Path.Combine(extFolder, "Rules.xml");
+        if (File.Exists(filename)) { return filename; }
+      }
 
       return Path.Combine(GetPrefsFolder(), "Rules.xml");
     }
@@ -122,6 +127,43 @@
     internal static string GetPrefsFilename()
     {
       return Path.Combine(GetPrefsFolder(), "Prefs.xml");
+    }
+
+    /// <summary>
+    /// Turns a path read from the registry into a full path. Surrounding blanks and quotes are
+    /// dropped and environment variables such as %APPDATA% are expanded. A relative path is taken
+    /// from the running executable's folder, not the current working directory. A blank value, one
+    /// that still names an undefined variable, or one that is not a valid path gives "", which
+    /// callers treat the same as a missing value.
+    /// </summary>
+    private static string ResolveRegistryPath(string rawPath)
+    {
+      if (string.IsNullOrEmpty(rawPath)) { return string.Empty; }
+
+      string path = rawPath.Trim().Trim('"').Trim();
+      if (path.Length == 0) { return string.Empty; }
+      path = Environment.ExpandEnvironmentVariables(path);
+
+      // ExpandEnvironmentVariables leaves an unknown %NAME% as it is. Using that text as a folder
+      // name would quietly create a folder called %NAME%, so it is rejected instead.
+      int firstPercent = path.IndexOf('%');
+      if (firstPercent >= 0 && path.IndexOf('%', firstPercent + 1) > firstPercent + 1) { return string.Empty; }
+
+      try
+      {
+        if (!Path.IsPathRooted(path)) { path = Path.Combine(Application.StartupPath, path); }
+        return Path.GetFullPath(path);
+      } catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// The folder part of a full file path. A bare root such as C:\ has no folder part, so the
+    /// root itself is returned rather than null.
+    /// </summary>
+    private static string GetContainingFolder(string filePath)
+    {
+      string folder = Path.GetDirectoryName(filePath);
+      return string.IsNullOrEmpty(folder) ? Path.GetPathRoot(filePath) : folder;
     }
 
 
